When the owl goes idle it should settle into its resting pose and stay there. Today an audio value arriving while the status is idle pulls body and bottles away again. Make the owl hold its idle pose until it leaves idle.

Going idle sets corpusPosition to (0, 0, 0) and bottlesPosition to (-0.03, -0.22, 0). Those same two listener targets are what OnValue writes for every plugin value, and it never looks at the status before doing so. The idle pose therefore lasts only until the next value event. Whether the plugin really sends a trailing value after the status changes still has to be checked, but nothing in the handler protects the pose if it does.

Two inputs show the effect. With the status idle and a value of 0, the corpus target becomes (-0.23, 0, 4) instead of the centre. A value of 0.5 is subtler: the corpus target equals the idle one, but the bottles go to (-0.03, -0.305, 0), which is 0.085 below their resting offset. With the check in place both values are dropped, so the targets remain (0, 0, 0) and (-0.03, -0.22, 0). While the status is play, both values give the same targets as now.

I ask GetStatus() inside OnValue rather than unsubscribing on idle and subscribing again on play, because a repeated status event could then leave the handler attached twice. A separate flag would only duplicate the status and could drift from it. I compare against idle instead of requiring play, so any other status keeps its present behaviour. The return has to come before the first target is written, which also keeps the default tween and the move state from being restarted by a dropped value.

One consequence is that a value sent just before the status leaves idle no longer counts, so the owl starts from the resting pose and follows from the next value. A test should send 0 and 0.5 while idle and expect unchanged targets, then switch to play, send 0 and expect the corpus target (-0.23, 0, 4). The header summary says each value is mapped, so it needs the idle exception. Program code that builds DESowlAnim on the owl's transform is unaffected.

@@ -2,10 +2,10 @@
  * Animates the owl's body, bottles and wings from the figure's audio plugin value. Init subscribes
  * to the status, hide and plugin value events. It then builds a default tween group for corpus,
  * bottles and wings and a move tween group with four selectable bottle states, and saves the
- * starting transforms. OnValue maps each value to new corpus and bottle targets through Lerp,
- * restarts the default tween and picks a move state by value band, while OnStatus resets to an
- * idle pose or shows the sprites. OnHide pauses both groups and restores the saved transforms, so
- * Init must run before any of these events.
+ * starting transforms. Unless the status is idle, OnValue maps each value to new corpus and bottle
+ * targets through Lerp, restarts the default tween and picks a move state by value band. OnStatus
+ * resets to an idle pose or shows the sprites. OnHide pauses both groups and restores the saved
+ * transforms, so Init must run before any of these events.
  */
 using UnityEngine;
 
@@ -232,6 +232,8 @@
 
 
                     // Idle pose: body centred and bottles at their resting offset, with no tilt.
+                    // OnValue drops values while the status is idle, so these targets hold until
+                    // the status changes.
                     corpusPosition.SetTarget().SetValue(new Vector3(0.0f, 0.0f, 0.0f));
 
                     bottlesPosition.SetTarget().SetValue(new Vector3(-0.03f, -0.22f, 0.0f));
@@ -296,6 +298,16 @@
 
 
 
+            // A value that arrives while the status is idle is dropped, so it cannot pull the owl
+            // off its idle pose or restart a tween.
+            if (GetStatus().GetValue<DESowlStatus>() == DESowlStatus.idle) {
+
+                return;
+
+            }
+
+
+
             // At value 0 the corpus goes to (-0.23, 0, 4), at 1 it goes to (0.23, 0, -4), and at
             // 0.5 it goes to (0, 0, 0), the same target as idle. At 0.5 the bottles go to (-0.03,
             // -0.305, 0).
